On the customers page, the search box and the list can disagree. If someone types a name while customers are still loading, the result is worked out from whatever has arrived so far and is not worked out again when loading ends, so a matching customer can seem missing. The same happens when the list reloads while a search is active: the old result stays until the text changes. Once loading finishes, the list should match the text in the box without another keystroke. Which groups a search keeps, and the full list for blank text, should stay as they are.

The filter has only one kind of trigger today. The constructor creates the view model, binds it, and then hooks typing and the search button to the same filter on the current text. Nothing there listens to the data itself. The data does change without any typing, because OnAppearing reloads through the load command when a refresh is flagged or the list is still empty, so the text and the customers move independently.

The cause sits in what FilterLocations assigns. For blank text it hands the list ClientiGrouped itself, which can probably announce its own changes to the ListView. For any other text it hands over the result of Where, a plain LINQ sequence that has no way to say its source has changed. The list therefore keeps what it read when the assignment was made. The direct assignment for blank text has a weakness of its own: if the view model ever swaps in a new collection, the list goes on holding the old one.

Take "ros" typed while ClientiGrouped is still empty. The present expression yields no groups, the list goes blank, and when a group with Rossi and Russo arrives nothing evaluates the filter again. With the new handler the end of the load queues FilterLocations with "ros", and that group appears. Or take "ver" on a loaded list with no match, followed by a refresh that brings in a Verdi group: today the page stays empty until a key is pressed, and afterwards the group shows up once the load is over.

I want the view model to be the second trigger, so the page subscribes to its PropertyChanged right after the binding context is set. Two notifications matter: IsBusy turning false, which marks the end of a load, and ClientiGrouped being replaced. Reacting to the second also matters for the unfiltered page, since assigning ItemsSource directly can displace a binding declared in markup, and the page then has to pick up a new collection itself. The cast to INotifyPropertyChanged should hold, as a view model used for binding almost certainly implements it, but it still has to be checked that IsBusy and ClientiGrouped really raise the event.

Calling the filter straight after LoadItemsCommand.Execute would be shorter, but Execute returns nothing to await and the load is probably asynchronous, so the filter would run too early. Listening to collection changes on ClientiGrouped is the other candidate. It could fire once per added group and would need hooking up again whenever the collection is replaced, so I prefer the coarser signals.

The handler queues its work with Device.BeginInvokeOnMainThread instead of filtering inside the notification. The view model may clear IsBusy slightly before it finishes publishing its groups, and queueing lets the code running on the main thread complete first. It also keeps the ListView on the main thread if a notification comes from elsewhere. A load that both replaces the collection and clears IsBusy filters twice, which is redundant but harmless.

In FilterLocations I turn the matches into a list with ToList, so a displayed result no longer depends on a query over a collection that a reload may be emptying and refilling. That rules out the conditional expression, because the collection and a List probably share no type the compiler would choose, hence the early return for blank text. The matching rule does not move: a group stays whole if any Nominativo contains the lowercased text. The method also keeps its public signature. Both the home view model and the root page construct ClientiPage without arguments, and since each instance creates its own view model, the subscription is one to one. App.vmClienti will keep the latest page reachable through that subscription until another page replaces it, which I accept because it is never more than one.

A test should set the search text before the load ends, let IsBusy turn false, run the queued action and expect only groups with a match. It should repeat this with a ClientiGrouped that is replaced while text is present, and once with blank text, where ItemsSource must be the current ClientiGrouped instance itself. A last check is that IsBusy turning true leaves the displayed result alone.

@@ -2,10 +2,12 @@
  * Shows customers in groups, lets the user filter them by name, open one customer's detail page or
  * start creating a new customer. The constructor builds both commands, picks a search bar style
  * from App.dpi, then creates a fresh view model, stores it in App.vmClienti and binds it to the
- * page. Search text events then rerun the filter. OnAppearing reloads through the view model's
- * load command when a refresh is flagged or the list is still empty.
+ * page. Search text events rerun the filter, and so does the view model when a load ends or its
+ * grouped list is replaced. OnAppearing reloads through the view model's load command when a
+ * refresh is flagged or the list is still empty.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -75,6 +77,10 @@
             App.vmClienti = new ClientiViewModel();
             this.BindingContext = App.vmClienti;
 
+            // The customers can change while the search text stays the same, so the view model also
+            // triggers the filter.
+            ((INotifyPropertyChanged)ViewModel).PropertyChanged += OnViewModelPropertyChanged;
+
             // Both typing and pressing the search button rerun the same filter on the current
             // text.
             searchbar.TextChanged += (sender, e) => 
@@ -136,13 +142,35 @@
             base.OnDisappearing();
         }
 
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool bReplaced = e.PropertyName == nameof(ViewModel.ClientiGrouped);
+            bool bLoadEnded = e.PropertyName == nameof(ViewModel.IsBusy) && !ViewModel.IsBusy;
+            if (bReplaced || bLoadEnded)
+            {
+                // Queued so that the view model can finish publishing its groups before they are
+                // filtered with the text now in the search bar.
+                Device.BeginInvokeOnMainThread(() => FilterLocations(searchbar.Text));
+            }
+        }
+
         public void FilterLocations(string filter)
         {
+            // Blank text restores the full grouped list.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                listView.ItemsSource = ViewModel.ClientiGrouped;
+                return;
+            }
+
             // Whole groups are kept if any member's Nominativo contains the filter, ignoring case.
             // For example, "ros" keeps a group holding "Rossi" together with all of that group's
-            // other members. Blank text restores the full grouped list.
-            listView.ItemsSource = string.IsNullOrWhiteSpace(filter) ? ViewModel.ClientiGrouped
-                : ViewModel.ClientiGrouped.Where(o => o.Any(p => p.Nominativo.ToLower().Contains(filter.ToLower())));
+            // other members. The result is a fixed list, so a reload in progress cannot alter it;
+            // the filter runs again when the load ends.
+            string testo = filter.ToLower();
+            listView.ItemsSource = ViewModel.ClientiGrouped
+                .Where(o => o.Any(p => p.Nominativo.ToLower().Contains(testo)))
+                .ToList();
         }
     }
 }
